The named option properties, such as m_Value10 and x_Value10, only work when the underlying record hands back a string or null. The matching o_ properties accept any object, so a number or date written through them, or a database null already in the record, can make the next typed read throw InvalidCastException.

Reading a named field should return text for such simple values, formatted the same on every machine, with a database null read as empty text. Strings and null must come back as they do now, and values with no sensible text form, such as byte arrays, should still fail.

Every named field in this class has three accessors on one index. The m_ property reads through _GetI and writes through _SetI, the x_ property does the same through _xGetI and _xSetI, and the o_ property is write-only and passes whatever object it receives to _SetI. The two readable forms both end in a plain cast to string. That cast is the weak point, because it assumes something the o_ form does nothing to ensure.

_GetI and _xGetI are declared as returning object and simply return what m_rec gives them. A C# cast from object to string is not a conversion. It succeeds for a reference to a string or for null, and throws InvalidCastException for anything else, including a boxed int that has a perfectly obvious text form. The class therefore takes an int on one accessor and can fail on the accessor right beside it.

Take o_Value10 set to the integer 42. The setter calls _SetI(4, 42) with no complaint. If the record keeps the value as it was given, m_Value10 then evaluates (string)_GetI(4) on a boxed int and throws. With the conversion in place, the same read produces "42". Whether a particular record keeps the int or turns it into text on the way in is the record's business and probably differs between implementations; the wrapper should not depend on the answer.

A second case is DBNull.Value coming back from the record for index 6. Today m_FileStamp throws, since DBNull is a class of its own and not a null reference. Afterwards it returns an empty string, which is what DBNull itself gives through IConvertible. I considered mapping it to null instead, but null already means that the record returned nothing at all, and an empty string is the friendlier result for code that goes on to compare or trim an option.

The obvious one-line remedy would be Convert.ToString on the object, and I am avoiding it for one specific reason. Its object overload returns an empty string for a null reference, whereas the present cast returns null. A caller that tests a named property against null would quietly take another branch. Null has to stay null, so the conversion must treat it separately from DBNull.

Calling ToString on whatever arrives is worse in a different way. A byte array would become the text "System.Byte[]", and that would look like a legitimate option value. An exception is more useful than a plausible but meaningless string. I want a rule that separates simple values from everything else, and IConvertible is that rule in the standard library: numbers, bool, char, DateTime, DBNull and string implement it, and arrays do not.

So the helper tries the value as IConvertible and, if that works, asks it for its string. If it does not, the helper falls back to the same cast the properties use now. That fallback does two jobs: a null reference fails the IConvertible test and comes out of the cast as null, and an array reaches the cast and still throws InvalidCastException. No separate null check is needed.

Strings go through the first branch, since string implements IConvertible, and its ToString with a provider returns the string itself. An option value such as "1,5" or one with trailing blanks therefore comes back unchanged. There is no trimming, parsing or reformatting of text that is already text, which matters because that is the normal case for all six fields.

For numbers and dates a culture has to be chosen. With the current culture, a double of 1.5 would read as "1,5" on a German system and "1.5" on an English one, so the same record would yield different settings depending on the machine. I use CultureInfo.InvariantCulture, which gives "1.5" everywhere. A DateTime comes out in the invariant general form, month first, which is not pretty but is stable. This needs System.Globalization imported.

I also thought about converting on the way in, in the o_ setters. That would cover only one route into the buffer. The generic calls are passed straight through to the record, and the record may already hold non-string values before this wrapper is built on it. It would also alter what gets handed to the record, and with it possibly what is saved. Converting on read covers every route and leaves the values being written alone, so the setters keep calling _SetI and _xSetI exactly as they do.

The conversion belongs in one place and not in twelve getters. I add _GetS and _xGetS next to _GetI and _xGetI, each a thin step over its object-returning counterpart, with a shared static _ToText behind them. Keeping two readers preserves the distinction between the m_ and x_ forms: the former must still go to GetI and the latter to xGetI. The object-returning helpers stay as they are, so anything that wants the raw value still gets it.

Indices are the easiest thing to get wrong here, because the six fields repeat one pattern: LogName is 1, Key1 is 2, Key2 is 3, Value10 is 4, Value250 is 5 and FileStamp is 6. Property names, types and indices all stay put, so code using the wrapper still compiles. The database class that builds one with new COptionValue(rec), or returns null when there is no record, is unaffected too. The only difference callers can notice is a value where a read used to throw. Code that relies on that exception to detect a non-string field would change its behaviour, though I think that is unlikely.

Two comments become false with this and have to follow. The header says the property region casts what comes back to string and names CreateNewInstance and Init as the only members with logic of their own; _ToText now joins them. The summary above the properties promises InvalidCastException for any non-string value, which will hold only for values that are not IConvertible. It should also state the results for null and DBNull, since that difference is easy to miss.

A test needs a stand-in record that returns chosen objects from GetI and xGetI, with different values per index so that a swapped index or a swapped reader shows up. For each field I would check that a string returns unchanged, null stays null, DBNull.Value gives an empty string, 42 gives "42", and a byte array still throws InvalidCastException. The 1.5 case should run with the thread culture set to German and expect "1.5", because on an English machine the choice of culture would go unnoticed.

@@ -2,11 +2,12 @@
  * Gives typed access to one OptionValue record by wrapping an IsaRecord passed to the constructor
  * and forwarding record operations to it. The generic region passes navigation, search,
  * import/export and field calls straight through. The property region binds each named field to a
- * fixed index from 1 to 6 and casts what comes back to string. m_rec is the only state, so
- * position and buffer contents are whatever the wrapped record holds. CreateNewInstance and Init
- * are the members with logic of their own.
+ * fixed index from 1 to 6 and reads simple values back as text. m_rec is the only state, so
+ * position and buffer contents are whatever the wrapped record holds. CreateNewInstance, Init
+ * and _ToText are the members with logic of their own.
  */
 using System;
+using System.Globalization;
 using saRecordLib;
 
 namespace craftsMgt.Database
@@ -33,6 +34,27 @@
         #region IsaRecord generische Funktionen
         protected object _GetI(int nFieldIndex) { return m_rec.GetI(nFieldIndex); }
         protected object _xGetI(int nFieldIndex) { return m_rec.xGetI(nFieldIndex); }
+        /// <summary>
+        /// Text variants of _GetI and _xGetI for the named properties. They read the same index
+        /// and pass the result through _ToText.
+        /// </summary>
+        protected string _GetS(int nFieldIndex) { return _ToText(_GetI(nFieldIndex)); }
+        protected string _xGetS(int nFieldIndex) { return _ToText(_xGetI(nFieldIndex)); }
+        /// <summary>
+        /// Turns a field value into text. Strings come back unchanged, DBNull becomes an empty
+        /// string, and numbers, dates and other IConvertible values are formatted with the
+        /// invariant culture, so the result does not depend on the machine's regional settings.
+        /// </summary>
+        protected static string _ToText(object pValue)
+        {
+            IConvertible conv = pValue as IConvertible;
+            if (conv != null)
+            {
+                return conv.ToString(CultureInfo.InvariantCulture);
+            }
+            // null stays null; values without a text form (e.g. byte[]) throw InvalidCastException
+            return (string)pValue;
+        }
         /// <summary>
         /// The helpers take the value by value and pass a reference to their own parameter.
         /// Anything the inner record writes back through ref stays inside the helper and never
@@ -97,27 +119,29 @@
         #region Properties
         /// <summary>
         /// Each field has three accessors on one index: m_ uses GetI/SetI, x_ uses xGetI/xSetI, and
-        /// the write-only o_ hands any object on without a cast. Reading casts to string, which
-        /// yields null for a null value and throws InvalidCastException for a non-string one.
+        /// the write-only o_ hands any object on without a cast. Because o_ accepts any object,
+        /// reading converts simple values such as numbers and dates to text (see _ToText). A null
+        /// value yields null, DBNull yields an empty string, and a value that is not IConvertible
+        /// throws InvalidCastException.
         /// </summary>
-        public String m_LogName { get { return (string)_GetI(1); } set { _SetI(1, value);} }
+        public String m_LogName { get { return _GetS(1); } set { _SetI(1, value);} }
         public object o_LogName { set { _SetI(1, value); } }
-        public String x_LogName { get { return (string)_xGetI(1); } set { _xSetI(1, value); } }
-        public String m_Key1 { get { return (string)_GetI(2); } set { _SetI(2, value);} }
+        public String x_LogName { get { return _xGetS(1); } set { _xSetI(1, value); } }
+        public String m_Key1 { get { return _GetS(2); } set { _SetI(2, value);} }
         public object o_Key1 { set { _SetI(2, value); } }
-        public String x_Key1 { get { return (string)_xGetI(2); } set { _xSetI(2, value); } }
-        public String m_Key2 { get { return (string)_GetI(3); } set { _SetI(3, value);} }
+        public String x_Key1 { get { return _xGetS(2); } set { _xSetI(2, value); } }
+        public String m_Key2 { get { return _GetS(3); } set { _SetI(3, value);} }
         public object o_Key2 { set { _SetI(3, value); } }
-        public String x_Key2 { get { return (string)_xGetI(3); } set { _xSetI(3, value); } }
-        public String m_Value10 { get { return (string)_GetI(4); } set { _SetI(4, value);} }
+        public String x_Key2 { get { return _xGetS(3); } set { _xSetI(3, value); } }
+        public String m_Value10 { get { return _GetS(4); } set { _SetI(4, value);} }
         public object o_Value10 { set { _SetI(4, value); } }
-        public String x_Value10 { get { return (string)_xGetI(4); } set { _xSetI(4, value); } }
-        public String m_Value250 { get { return (string)_GetI(5); } set { _SetI(5, value);} }
+        public String x_Value10 { get { return _xGetS(4); } set { _xSetI(4, value); } }
+        public String m_Value250 { get { return _GetS(5); } set { _SetI(5, value);} }
         public object o_Value250 { set { _SetI(5, value); } }
-        public String x_Value250 { get { return (string)_xGetI(5); } set { _xSetI(5, value); } }
-        public String m_FileStamp { get { return (string)_GetI(6); } set { _SetI(6, value);} }
+        public String x_Value250 { get { return _xGetS(5); } set { _xSetI(5, value); } }
+        public String m_FileStamp { get { return _GetS(6); } set { _SetI(6, value);} }
         public object o_FileStamp { set { _SetI(6, value); } }
-        public String x_FileStamp { get { return (string)_xGetI(6); } set { _xSetI(6, value); } }
+        public String x_FileStamp { get { return _xGetS(6); } set { _xSetI(6, value); } }
         #endregion
 
         #region Methoden
